After dying, the player comes back at the checkpoint with full health and can be hit again at once. If a spike, laser or other hazard sits at or near the checkpoint, the player can die again straight after every respawn. Hits also land with no pause between them. This is because nothing protects the player for a short time after coming back or after being hurt.

The wanted behaviour:
- After a respawn, the player should be immune to damage for a short, tunable time.
- Designers should be able to turn on an optional, tunable grace period after a hit that does not kill.
- The player should blink while protected, so players can see it.

Right now, TakeDamage subtracts the damage, clamps health at 0 and calls Die once health reaches 0. It does this on every call, however soon after the last one. Die sets isalive to false, fires the Die trigger, freezes the rigidbody and starts PauseAndRestartCoroutine. That coroutine holds Time.timeScale at 0 for one real second and then calls RespawnAtCheckpoint. RespawnAtCheckpoint restores the platforms, moves the transform to checkpointPosition, sets currentHealth back to maxHealth, re-enables physics, sets isalive to true and refreshes the bar. Nothing in that sequence protects the player once isalive is true again. The first TakeDamage after respawn counts in full, so a hazard at the checkpoint can kill the player again straight away.

The damage sources in the program call TakeDamage with fixed amounts: 50 from one hazard, 15 from another and 40 from the hero script itself. Each is usually followed by UpdateHealthBar. Those sources probably fire on contact or while overlapping, so each contact frame can take another full bite. Take an example: the player respawns at time 10 with 100 health and the 50-damage hazard touches them at 10.05 and again at 10.3. The present lines give 50 and then 0, and a second death follows. What I want is 100 after both calls, because the player is still inside a short window that began at respawn.

I model the window as one timestamp, invulnerableUntil, compared against Time.time. A public read-only property, IsInvulnerable, exposes it so other scripts can ask, for example to skip hit effects. It starts at -1, so at the start of a scene Time.time is not below it and nothing is protected. I use scaled Time.time rather than realtime on purpose. The death pause freezes timeScale, and the grace period should be measured in game time from the moment play resumes. Since the window only starts inside RespawnAtCheckpoint, which runs after timeScale is set back to 1, the pause never eats into it.

The alternative would be a per-hit countdown in Update, next to restarttimer, which already counts Time.deltaTime every frame. I leave restarttimer alone because it is public and other scripts may read it. A per-frame countdown would also add work every frame for a state that is usually off. A single comparison in TakeDamage is cheaper and cannot drift.

The blinking needs a coroutine anyway, because the renderers have to be toggled on a schedule. The window length still lives in the timestamp, not in the coroutine. That split matters when windows overlap. StartInvulnerability sets the end time to the later of the current end and now plus the new duration, then restarts the blink coroutine. A short hit window arriving during a long respawn window therefore never shortens it. Restarting the coroutine rather than starting a second one prevents two loops toggling the same renderers out of phase.

There are two durations. respawnInvulnerabilityTime defaults to 2 seconds, because the spawn-kill is the real defect and should be fixed without setup. hitInvulnerabilityTime defaults to 0, which keeps today's behaviour where every non-lethal hit counts. That matters because some hazards may be built around steady damage, and scripts or checks that call TakeDamage twice in a row expect both hits to land. A designer can raise the value per player object in the Inspector. A third field, blinkInterval, controls the flicker rate and defaults to 0.1 seconds. If it is set to 0, the coroutine just waits frame by frame without hiding anything, so protection still works with no visual.

In TakeDamage, the invulnerability check comes first, before health is touched, so a blocked hit changes nothing at all. The hit window starts only in the branch where health is still above 0. A lethal hit goes to Die and begins the death sequence, and a grace period there would be pointless. Because Die is only reached through TakeDamage, and TakeDamage returns early while protected, the player cannot die while the window is open, though the blink coroutine may still be running for up to one blinkInterval after it closes.

A second example with hitInvulnerabilityTime set to 0.8 and health at 100. TakeDamage(15) at time 20 gives 85, and the window runs to 20.8. A second TakeDamage(15) at 20.3 is ignored and health stays 85. A third at 21.0 gives 70 and opens a new window to 21.8. Under the present lines the same three calls give 85, 70 and 55.

Callers that call UpdateHealthBar right after TakeDamage keep working unchanged. On a blocked hit, the bar simply redraws the same fill, since currentHealth did not move. Heal is untouched. Restoring health at respawn still assigns maxHealth directly, so the healing path behaves as before. The invulnerability is started after isalive is set back to true and just before the bar refresh. Apart from the new protection, the respawn order stays as it was.

For the blinking, I collect the renderers under the player once in Start, next to the Animator lookup, and keep only those enabled at that moment. Without that filter, a child renderer the scene hides on purpose would be switched on when the blink ends, because SetRenderersVisible(true) runs unconditionally at the end of the window. System.Array.FindAll lets me filter with the standard library and no new using directive. The first toggle hides the renderers. The loop ends on the first check after Time.time passes invulnerableUntil, so the player may stay blinking for up to one blinkInterval past the real end. I accept that as harmless.

One edge case needs care: the object being disabled while it is hidden. Unity stops a MonoBehaviour's coroutines when the object is deactivated, so the final SetRenderersVisible(true) would never run. The player could come back invisible. An OnDisable handler checks whether the blink coroutine was running and, if so, forgets it and makes the renderers visible again. The timestamp survives, so protection in game time is unchanged after re-enabling. The file's top comment describes the death and respawn flow, so it gets one more sentence about the grace period. The other comments, including the one in Die about further hits returning at the isalive check, remain true.

Tests should pin down several behaviours. A fresh HealthSystem takes damage normally, since IsInvulnerable is false at start. With the default hitInvulnerabilityTime of 0, two TakeDamage calls at the same Time.time both subtract. With hitInvulnerabilityTime above 0, the second call inside the window leaves currentHealth unchanged. A lethal hit still calls Die even when hit grace is configured. After a respawn, damage within respawnInvulnerabilityTime is ignored and damage after it applies. A test should also confirm that every renderer that started enabled ends visible once the window is over.

The stored checkpoint format is unchanged: the same PlayerPrefs keys are read and written in the same way. Existing saves therefore load exactly as before.

@@ -5,6 +5,8 @@
  * restored, player moved to the checkpoint, health refilled, physics re-enabled and the bar
  * refreshed. The checkpoint lives in PlayerPrefs, loaded in Start and saved on every
  * SetCheckpoint.
+ * After a respawn, and optionally after a hit that does not kill, the player is invulnerable for
+ * a short stretch of game time and blinks; TakeDamage ignores damage during that window.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
     private Animator anim; // 动画组件引用
     private mhero heroScript; // 英雄脚本实例
 
+    // 无敌时间设置
+    public float respawnInvulnerabilityTime = 2f; // 重生后的无敌时长（秒）
+    public float hitInvulnerabilityTime = 0f;     // 受伤后的无敌时长（秒），0 表示不启用
+    public float blinkInterval = 0.1f;            // 无敌期间闪烁的间隔（秒），0 表示不闪烁
+    private float invulnerableUntil = -1f;        // 无敌结束的时间点（Time.time）
+    private Renderer[] blinkRenderers;            // 无敌期间闪烁的渲染器
+    private Coroutine invulnerabilityRoutine;     // 正在运行的闪烁协程
+
     // 存储存档点的位置和唯一标识符
     private string currentCheckpointID; // 当前存档点的唯一标识符
     private Vector3 checkpointPosition; // 当前存档点的位置
@@ -44,6 +54,9 @@
         {
             Debug.LogError("未找到 Animator 组件！");
         }
+
+        // 获取需要闪烁的渲染器（只记录当前启用的，避免把本来隐藏的部件显示出来）
+        blinkRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
 
         // 初始化血量
         currentHealth = maxHealth;
@@ -59,9 +72,34 @@
         restarttimer += Time.deltaTime;
     }
 
+    /// <summary>
+    /// True while a grace period after a respawn or a hit is running; TakeDamage ignores damage
+    /// during it. Measured in scaled game time, so the death pause does not shorten it.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return Time.time < invulnerableUntil; }
+    }
+
+    void OnDisable()
+    {
+        // 对象被禁用时协程会停止，确保角色不会停留在隐藏状态
+        if (invulnerabilityRoutine != null)
+        {
+            invulnerabilityRoutine = null;
+            SetRenderersVisible(true);
+        }
+    }
+
     // 血量变化方法
     public void TakeDamage(int damage)
     {
+        // 无敌时间内忽略伤害，血量保持不变
+        if (IsInvulnerable)
+        {
+            return;
+        }
+
         currentHealth -= damage;
         // Example: 30 health and 50 damage gives 0, not -20, so the bar fill stays at or above 0
         // and Die runs.
@@ -71,6 +109,11 @@
         {
             Die();
         }
+        else if (hitInvulnerabilityTime > 0f)
+        {
+            // 受伤但未死亡：开启受伤后的无敌时间
+            StartInvulnerability(hitInvulnerabilityTime);
+        }
     }
 
     public void Heal(int amount)
@@ -171,6 +214,9 @@
             heroScript.isalive = true; // 恢复英雄状态
         }
 
+        // 重生后短暂无敌，避免刚回到存档点就再次受伤
+        StartInvulnerability(respawnInvulnerabilityTime);
+
         // 更新血条UI
         UpdateHealthBar();
     }
@@ -187,6 +233,63 @@
         if (rb != null)
         {
             rb.isKinematic = false;
+        }
+    }
+
+    // 开启一段无敌时间，期间角色闪烁
+    void StartInvulnerability(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        // 取较晚的结束时间，较短的无敌不会截断较长的无敌
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
+
+        // 只保留一个闪烁协程，避免多个协程交替切换渲染器
+        if (invulnerabilityRoutine != null)
+        {
+            StopCoroutine(invulnerabilityRoutine);
+        }
+        invulnerabilityRoutine = StartCoroutine(InvulnerabilityBlinkCoroutine());
+    }
+
+    IEnumerator InvulnerabilityBlinkCoroutine()
+    {
+        bool visible = true;
+        while (IsInvulnerable)
+        {
+            if (blinkInterval > 0f)
+            {
+                visible = !visible;
+                SetRenderersVisible(visible);
+                yield return new WaitForSeconds(blinkInterval);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+
+        // 无敌结束，恢复显示
+        SetRenderersVisible(true);
+        invulnerabilityRoutine = null;
+    }
+
+    void SetRenderersVisible(bool visible)
+    {
+        if (blinkRenderers == null)
+        {
+            return;
+        }
+
+        foreach (Renderer r in blinkRenderers)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
         }
     }
 
